The fly camera in soul mode can travel any distance from where it started. Holding sprint moves it at 20 m/s with the default settings, so it easily ends up far outside the level or across the whole map. Some players want soul mode to be a way to look around near the frozen body, not a way to scout everything. Please add a setting, in metres, that limits how far the camera can drift from the point where soul mode was entered. The default should keep today's unlimited behaviour.

Today the fly pose lives in `flyPosition`, `flyYaw` and `flyPitch`. `Enter` seeds `flyPosition` from the main camera's world position. `UpdateMovement` adds `dir * (speed * Time.deltaTime)` every frame, and `LateUpdate` writes the result to the detached camera. Nothing ever bounds `flyPosition`. With the documented defaults of speed 8 and sprint 2.5, the camera covers 20 m each second, and no distance is too far. The only limits in the movement code are the normalization of the direction to length 1 and the clamp of negative speed to 0.

The option is a new float config entry, `MaxDistance`, in the "General" section. Its default is 0, which means no limit, so existing config files and behaviour stay as they are. It needs a static `ConfigEntry<float>` beside `Sensitivity` and a `Config.Bind` call in `Awake`, with a Chinese description in the same style as the other entries. It is bound after `Sensitivity` and before `Verbose`. Callers only read the five existing entries by name, so adding a sixth changes nothing for them. The default-value assertion still compares the same five values.

Next I need a centre for the leash. The choice is between the body's position and the camera position at entry. I take the camera position and store it in a new `flyOrigin` field, set right after `flyPosition` is seeded in `Enter`. This means the starting pose is always inside the sphere, because its offset is exactly zero, so entering can never snap the view. The body's transform would be an offset point, probably at foot level, and then a small radius could pull the camera away from the eye point on the first frame. While the mode is on, `HoldPlayer` keeps the controller kinematic, so the body should not move away from that point anyway. `flyOrigin` does not need clearing in `Exit`, for the same reason the comment gives for the frozen rotations: the next `Enter` overwrites it.

The clamp goes at the end of `UpdateMovement`, after the position step. `UpdateMovement` is the only place where `flyPosition` changes during a session, so that single spot covers every path: keyboard, gamepad stick, and the vertical Jump/CrouchDash axis. I use `Vector3.ClampMagnitude` on the offset from `flyOrigin`. It comes from the UnityEngine library the file already uses. It keeps the direction and shortens the vector only when it is longer than the limit, so the camera slides along the sphere's surface instead of stopping dead.

Another option is to clamp in `LateUpdate`, when the pose is written. But then `flyPosition` itself could keep growing beyond the limit while the camera stays pinned. Pushing back toward the centre would not move the view until all the excess had been "unwound", which would feel broken. Clamping the stored position avoids that.

There are a few edge cases. A value of zero or below is treated as no limit, so a negative value cannot produce a degenerate radius. If a user lowers the value mid-session, the next frame where `UpdateMovement` runs pulls the camera onto the new boundary. That happens every frame while input is allowed, even with no keys held, so the change applies almost at once. While a text box is open, `UpdateMovement` does not run, but the position cannot change then either, so nothing escapes. The doc comment on `UpdateMovement` currently ends with the negative-speed note. It needs one more sentence about the distance limit so it stays accurate.

For an example, take origin (0, 0, 0) and `MaxDistance` set to 10, with a step that lands at (12, 0, 5). Under the present lines the camera sits at (12, 0, 5), 13 m away. Under the new lines the offset is scaled to length 10, giving about (9.23, 0, 3.85). A second case: with the default of 0, a flight of 100 m straight ahead ends 100 m away exactly as it does now. That is the behaviour the default has to keep.

A test should enter soul mode with `MaxDistance` at a small value such as 5 and drive movement for many frames. It should then check that the camera's distance from its entry position never exceeds 5 within float tolerance. It should also check that with 0 the distance keeps growing with flight time. The existing assertion on the five original defaults should keep passing unchanged.

@@ -65,6 +65,11 @@
         private float flyYaw;
         private float flyPitch;
         /// <summary>
+        /// Camera position captured on Enter; a positive MaxDistance keeps flyPosition within that
+        /// many metres of it.
+        /// </summary>
+        private Vector3 flyOrigin;
+        /// <summary>
         /// Captured on Enter, re-applied every frame by HoldPlayer, and used again by RestoreAim on
         /// Exit.
         /// </summary>
@@ -169,6 +174,7 @@
                 : cameraParent;
 
             flyPosition = cam.transform.position;
+            flyOrigin = flyPosition;
             Vector3 euler = cam.transform.eulerAngles;
             flyYaw = euler.y;
             flyPitch = NormalizePitch(euler.x);
@@ -324,7 +330,8 @@
         /// look direction, while Jump and CrouchDash add world up or down. The result is normalized
         /// only when longer than 1, so a partial stick push stays slower. With speed 8 and sprint
         /// 2.5 the camera moves at 20 m/s, about 0.33 m per frame at 60 fps. A negative speed, or a
-        /// negative multiplier, is clamped to 0.
+        /// negative multiplier, is clamped to 0. When MaxDistance is positive, the new position is
+        /// then pulled back to within that many metres of the entry point; 0 or less means no limit.
         /// </summary>
         private void UpdateMovement()
         {
@@ -343,6 +350,10 @@
             if (speed < 0f) speed = 0f;
 
             flyPosition += dir * (speed * Time.deltaTime);
+
+            float maxDistance = SoulFlyPlugin.MaxDistance != null ? SoulFlyPlugin.MaxDistance.Value : 0f;
+            if (maxDistance > 0f)
+                flyPosition = flyOrigin + Vector3.ClampMagnitude(flyPosition - flyOrigin, maxDistance);
         }
 
         /// <summary>
@@ -542,6 +553,7 @@
         internal static ConfigEntry<float> FlySpeed;
         internal static ConfigEntry<float> SprintMultiplier;
         internal static ConfigEntry<float> Sensitivity;
+        internal static ConfigEntry<float> MaxDistance;
         internal static ConfigEntry<bool> Verbose;
 
         private Harmony harmony;
@@ -565,6 +577,8 @@
                 "按住冲刺键时灵魂视角的速度倍率。");
             Sensitivity = Config.Bind("General", "Sensitivity", 1f,
                 "灵魂视角鼠标灵敏度倍率，1 表示与游戏本体一致。");
+            MaxDistance = Config.Bind("General", "MaxDistance", 0f,
+                "灵魂视角离开进入位置的最大距离，单位米；0 或负数表示不限制。");
             Verbose = Config.Bind("Debug", "Verbose", false,
                 "输出详细调试日志。");
 
